The status bar's design-time menu is spelled out separately in GetVerbCount, GetVerb and ExecuteVerb, once for each OldStyle setting. Nothing but care keeps an index naming and doing the same thing in all three. Each menu should be defined in one place, with every text, its order and what it does unchanged.

The form is also marked as modified when nothing happened: the preset dialog was cancelled or confirmed with no selection, or the index is a separator or outside the menu. Designer.Modified should be called only after a verb has really done something, so that developers are not asked to save untouched forms.

The component editor answers three questions about its menu: how many entries there are, what entry Index is called, and what entry Index does. Today each answer is worked out independently. GetVerbCount returns the literals 12 or 3, GetVerb has two switches that map numbers to texts, and ExecuteVerb has two switches that map the same numbers to actions. All three test OldStyle for themselves. The comment in ExecuteVerb admits the coupling when it says its test must match the one in the other two methods.

That arrangement works only as long as everybody keeps it in step by hand. If I wanted an entry between "Bevel" and the second separator, I would have to renumber seven cases in GetVerb and six in ExecuteVerb, and then raise the 12. Missing the six in ExecuteVerb gives a menu where "Caps" adds a Num label, and the compiler has nothing to say about it. The number carries the meaning, and it is written down in too many places.

The second weakness sits at the end of ExecuteVerb. Designer.Modified runs after both branches unless something returned early, and only the three property dialog helpers do that, when they return false. The preset dialog has no such exit. If ShowModal returns anything other than mrOk, control leaves the try block, frees the dialog, breaks out of the switch and marks the form as modified although nothing was touched. Confirming with ItemIndex at -1 does the same, because no preset case matches.

So I want one table per style, where each row pairs the menu text with an action. The row position is the Index, the row count is the verb count, and the action says what to do without mentioning a number. GetVerbCount becomes the table length, GetVerb reads the text from the row, and ExecuteVerb switches on the action of that same row. A text and its action can then no longer drift apart through renumbering, because they share a line.

I considered storing a delegate in each row, so that ExecuteVerb would have no switch at all. That would mean a separate method for every verb, including the two-line ones, and each would have to report whether it did anything. The existing bodies are short and already use return to mean that there is nothing to record. A private enum of actions keeps those bodies where they are and only changes their labels from numbers to names, which is the smaller step for the same guarantee.

The enum also lets the two styles share their common verbs. At present the Font, Font3D and Bevel calls are written twice, as indexes 2 to 4 in the old style and 0 to 2 in the new one, with the same helper and the same early return. With actions, both tables simply refer to vaFont, vaFont3D and vaBevel, and the whole else branch of ExecuteVerb has no further purpose. Nothing new-style bars can do is lost, since their three rows lead to the same three helper calls.

The choice of table goes into one small private method, CurrentVerbs, which reads OldStyle each time it is called. I deliberately do not remember the answer in a field. OldStyle is a setting of the bar and may probably change while the editor object is alive, and the present code also reads it afresh on every call. The tables themselves never change, so they can be static and readonly.

Indexes outside the table need a decision, because a table lookup would throw where a switch quietly falls through. GetVerb returns an empty string for such an index now, and I keep that with a bounds check before the lookup. ExecuteVerb today does nothing for them except call Designer.Modified. With the same bounds check wrapped around the whole body it does nothing at all, which fits the rule that only real changes are recorded.

Separators get their own action, vaSeparator, whose case returns immediately. I prefer that to leaving it out of the switch, because a missing case would fall through to Designer.Modified just as indexes 1 and 5 do now. The designer probably never executes a "-" entry, so this is unlikely to be noticed, but the rule is then the same everywhere: a verb that changed nothing returns before the end.

For the preset dialog I need two exits: one when the result is not mrOk and one when ItemIndex matches no preset. Both can be a plain return inside the try block, since the finally block still runs and frees the dialog. The presets themselves stay exactly as they are, including the order in which they create labels. The comment that says Designer.Modified still runs for an unmatched ItemIndex becomes false and has to say the opposite.

Take an old-style bar and Index 0, with the user closing the preset dialog by cancelling. Under the present code ShowModal yields something other than mrOk, the preset switch is skipped, the dialog is freed and Designer.Modified is called. Under the new code row 0 is "Editor" with vaEditor, the same dialog opens, the else branch returns, the finally block frees the dialog and Designer.Modified is not reached. If the user confirms with preset 4 selected instead, one date-time label is added and Designer.Modified runs, before and after alike.

Take Index 2 as a second example. On an old-style bar GetVerb gives "Font" and ExecuteVerb calls LMDCPGetFont, while on a new-style bar they give "Bevel" and LMDCPGetBevel. The new tables hold "Font" with vaFont in row 2 of the first and "Bevel" with vaBevel in row 2 of the second, so both answers are the same as today. Index 12 on an old-style bar gives an empty text both ways, but executing it no longer marks the form.

The class is registered with the designer as the component editor for the status bar, so the overridden method signatures and the public constructor have to stay as they are. Everything I introduce is private to the class. The one thing a user of the designer can notice is that a form stays clean after a verb that did nothing. The summary comment at the top and the ones on the three methods describe the parallel branching, so they need to describe the tables instead.

A test should pin the complete list of texts for both settings of OldStyle, twelve and three in their present order, together with the empty string for -1 and for the first index past the end. It should also use a stand-in designer that counts calls to Modified: none after a cancelled preset dialog, a confirmed dialog without a selection, a separator or an index outside the menu, and exactly one after adding a label such as "Caps". Switching OldStyle between two calls on the same editor is worth a check too, since that is what reading it afresh is for.

@@ -1,10 +1,10 @@
 /*
  * Adds design-time context-menu verbs to the status bar component. The verb list depends on
- * OldStyle: twelve entries when it is true and three when it is false. GetVerbCount, GetVerb and
- * ExecuteVerb all branch on it the same way, so a given Index must name and perform the same verb
- * in all three methods. Verbs either open the Font, Font3D or Bevel property dialogs, or add
- * preconfigured labels to the bar through CompSysInfo and CompPanel. Designer.Modified is then
- * called, unless a property dialog helper returned false.
+ * OldStyle: twelve entries when it is true and three when it is false. Each list is one table whose
+ * rows pair a menu text with an action. GetVerbCount, GetVerb and ExecuteVerb all read that table,
+ * so a given Index names and performs the same verb in all three methods. Verbs either open the
+ * Font, Font3D or Bevel property dialogs, or add preconfigured labels to the bar through
+ * CompSysInfo and CompPanel. Designer.Modified is called only after a verb that did something.
  */
 using System;
 using System.ComponentModel;
@@ -27,21 +27,82 @@
 public partial class TLMDStatusBarComponentEditor : TComponentEditor
 {
 /// <summary>
-/// Index follows the positions returned by GetVerb. The old-style separator indexes 1 and 5 have no
-/// case, so they only reach Designer.Modified at the end.
+/// What a menu entry does, independent of its position in the menu.
+/// </summary>
+private enum TVerbAction
+{
+    vaSeparator, vaEditor, vaFont, vaFont3D, vaBevel,
+    vaDateTime, vaCapsLock, vaNumLock, vaScroll, vaUser, vaPanel
+}
+
+/// <summary>
+/// One row of a verb table: the menu text and the action behind it.
+/// </summary>
+private sealed class TVerbEntry
+{
+    public readonly string Caption;
+    public readonly TVerbAction Action;
+
+    public TVerbEntry(string ACaption, TVerbAction AAction)
+    {
+        Caption = ACaption;
+        Action = AAction;
+    }
+}
+
+// The position of a row is the verb Index. The "-" rows act as menu separators.
+private static readonly TVerbEntry[] OldStyleVerbs = new TVerbEntry[]
+{
+    new TVerbEntry("Editor", TVerbAction.vaEditor),
+    new TVerbEntry("-", TVerbAction.vaSeparator),
+    new TVerbEntry("Font", TVerbAction.vaFont),
+    new TVerbEntry("Font3D", TVerbAction.vaFont3D),
+    new TVerbEntry("Bevel", TVerbAction.vaBevel),
+    new TVerbEntry("-", TVerbAction.vaSeparator),
+    new TVerbEntry("DateTime", TVerbAction.vaDateTime),
+    new TVerbEntry("Caps", TVerbAction.vaCapsLock),
+    new TVerbEntry("Num", TVerbAction.vaNumLock),
+    new TVerbEntry("Scroll", TVerbAction.vaScroll),
+    new TVerbEntry("System Info", TVerbAction.vaUser),
+    new TVerbEntry("Normal Info", TVerbAction.vaPanel)
+};
+
+private static readonly TVerbEntry[] NewStyleVerbs = new TVerbEntry[]
+{
+    new TVerbEntry("Font", TVerbAction.vaFont),
+    new TVerbEntry("Font3D", TVerbAction.vaFont3D),
+    new TVerbEntry("Bevel", TVerbAction.vaBevel)
+};
+
+/// <summary>
+/// Returns the verb table for the bar's style. OldStyle is read again on every call instead of
+/// being cached.
+/// </summary>
+private TVerbEntry[] CurrentVerbs()
+{
+    if ((Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar).OldStyle != false)
+        return OldStyleVerbs;
+    else
+        return NewStyleVerbs;
+}
+
+/// <summary>
+/// Performs the action in row Index of the current verb table. Verbs that change nothing return
+/// before Designer.Modified.
 /// </summary>
 public override void ExecuteVerb(int Index)
 {
-    // Re-reads OldStyle on every call instead of caching it. For example, Index 0 means "Editor"
-    // when OldStyle is true and "Font" when it is false, so this test must match the one in
-    // GetVerb and GetVerbCount.
-    if ((Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar).OldStyle != false)
+    TVerbEntry[] Verbs = CurrentVerbs();
+    // An Index outside the table names no verb, so nothing happens.
+    if (Index >= 0 && Index < Verbs.Length)
     {
         ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar SB = null;
         SB =  (Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar);
-        switch (Index)
+        switch (Verbs[Index].Action)
         {
-            case 0:
+            case TVerbAction.vaSeparator:
+                return;
+            case TVerbAction.vaEditor:
                 ZALNETOR.Vcl.pZALNETORStatusBarEditorDlg.TLMDStatusBarEditorDlg dialog = null;
                 // The preset dialog is owned by Application and freed in the finally block. That
                 // happens whether ShowModal returns mrOk, returns another result, or throws.
@@ -51,8 +112,8 @@
                     if (dialog.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
                     {
                         // The selected list entry picks a preset. ItemIndex values outside 0 to 5,
-                        // such as -1 when nothing is selected, add nothing, but Designer.Modified
-                        // still runs.
+                        // such as -1 when nothing is selected, add nothing and return, which skips
+                        // Designer.Modified.
                         switch (dialog.ListBox.ItemIndex)
                         {
                             // Preset 0 adds a left-aligned hint label, then four right-aligned
@@ -95,8 +156,12 @@
                             case 5:
                                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itUser, "", "", true, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                                 break;
+                            default:
+                                return;
                         }
                     }
+                    else
+                        return;
                 }
 
                 finally
@@ -104,7 +169,7 @@
                     dialog.Free();
                 }
                 break;
-            case 2:
+            case TVerbAction.vaFont:
                 {
                     // A false result from the font dialog helper returns at once, which skips
                     // Designer.Modified. The same pattern is used for Font3D and Bevel below.
@@ -112,146 +177,66 @@
                         return;
                     break;
                 }
-            case 3:
+            case TVerbAction.vaFont3D:
                 {
                     if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetFont3D(SB.Font3D) == false)
                         return;
                     break;
                 }
-            case 4:
+            case TVerbAction.vaBevel:
                 {
                     if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetBevel(SB.Bevel) == false)
                         return;
                     break;
                 }
-            // Indexes 6 to 10 each add one left-aligned label with the same settings as the
-            // matching lock or date-time entries in the presets.
-            case 6:
+            // The next five actions each add one left-aligned label with the same settings as the
+            // matching entries in the left-aligned presets.
+            case TVerbAction.vaDateTime:
                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itCurrentDateTime, "", "dd/mm/yy hh:mm:ss", false, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                 break;
-            case 7:
+            case TVerbAction.vaCapsLock:
                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itCapsLock, "Caps:", "", false, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                 break;
-            case 8:
+            case TVerbAction.vaNumLock:
                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itNumLock, "Num:", "", false, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                 break;
-            case 9:
+            case TVerbAction.vaScroll:
                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itScroll, "Scroll:", "", false, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                 break;
-            case 10:
+            case TVerbAction.vaUser:
                 CompSysInfo(this, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType.itUser, "", "", true, TAlign.alLeft, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides.fsRight);
                 break;
-            case 11:
+            case TVerbAction.vaPanel:
                 // Passes an empty caption, so CompPanel leaves the new label's default Caption in
                 // place.
                 CompPanel(this, "", TAlign.alLeft);
                 break;
         }
+        // Reached only by verbs that did not return early: an applied preset, an added label or a
+        // property dialog helper that did not return false.
+        Designer.Modified();
     }
-    else
-    {
-        // In the new style only three verbs exist. Indexes 0 to 2 do what indexes 2 to 4 do in the
-        // old style.
-        ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar SB = null;
-        SB =  (Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar);
-        switch (Index)
-        {
-            case 0:
-                if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetFont(SB.Font) == false)
-                    return;
-                break;
-            case 1:
-                if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetFont3D(SB.Font3D) == false)
-                    return;
-                break;
-            case 2:
-                if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetBevel(SB.Bevel) == false)
-                    return;
-                break;
-        }
-    }
-    // Runs after every verb that did not return early, including separators and a preset dialog
-    // closed without mrOk.
-    Designer.Modified();
-
-}
-
-/// <summary>
-/// Returns the menu text for Index, or an empty string for indexes that match no case. The "-"
-/// entries act as menu separators.
+
+}
+
+/// <summary>
+/// Returns the menu text for Index, or an empty string for indexes outside the current verb table.
 /// </summary>
 public override string GetVerb(int Index)
 {
     string Result = "";
-    if ((Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar).OldStyle != false)
-    {
-        switch (Index)
-        {
-            case 0:
-                Result = "Editor";
-                break;
-            case 1:
-                Result = "-";
-                break;
-            case 2:
-                Result = "Font";
-                break;
-            case 3:
-                Result = "Font3D";
-                break;
-            case 4:
-                Result = "Bevel";
-                break;
-            case 5:
-                Result = "-";
-                break;
-            case 6:
-                Result = "DateTime";
-                break;
-            case 7:
-                Result = "Caps";
-                break;
-            case 8:
-                Result = "Num";
-                break;
-            case 9:
-                Result = "Scroll";
-                break;
-            case 10:
-                Result = "System Info";
-                break;
-            case 11:
-                Result = "Normal Info";
-                break;
-        }
-    }
-    else
-    {
-        switch (Index)
-        {
-            case 0:
-                Result = "Font";
-                break;
-            case 1:
-                Result = "Font3D";
-                break;
-            case 2:
-                Result = "Bevel";
-                break;
-        }
-    }
+    TVerbEntry[] Verbs = CurrentVerbs();
+    if (Index >= 0 && Index < Verbs.Length)
+        Result = Verbs[Index].Caption;
     return Result;
 }
 
 /// <summary>
-/// Each count is one more than the highest index handled: 12 covers 0 to 11 and 3 covers 0 to 2.
+/// The number of rows in the current verb table, separators included.
 /// </summary>
 public override int GetVerbCount()
 {
-    if ((Component as ZALNETOR.Vcl.ZALNETORStatusBar.TLMDStatusBar).OldStyle != false)
-        return 12;
-    else
-        return 3;
+    return CurrentVerbs().Length;
 }
 
 public TLMDStatusBarComponentEditor(Component AComponent, IDesigner ADesigner) :base(AComponent, ADesigner)
